Once the banner is opened into its big view, the user has no way back to the small view. On Android the hardware back button does nothing to the banner at all. Only the close button or a click through to the link gets the user out. The banner should answer the back key (Escape on desktop, the back button on Android) in the usual way: from the big view, one press returns to the small view, and from the small view a press closes the banner. Games that handle the back key themselves must be able to turn this off.

Right now the canvas has two views, each with its own backing panel. `ShowBig` turns on `BigImageBack` and turns off `SmallImageBack`, and `ShowSmall` does the reverse. `Show` always starts in the small view. In the known scene setup, a click on the small image calls `ShowBig`, a click on the big image calls `Click`, and a separate button calls `Close`. Nothing ever calls `ShowSmall` after the banner has been shown. Once the user enlarges the banner, they can only close it or follow the link. That is the gap I want to fill.

The most natural way back on mobile is the back button, and Unity reports it as `KeyCode.Escape`. On desktop, Escape is the usual "dismiss" key too. So I want the canvas to watch for that key while it is visible and step back one level: big to small, small to closed. The class already uses `UnityEngine`, so `Input.GetKeyDown` and `KeyCode` need no new import.

I could make `ShowBig` and `ShowSmall` into a single toggle, or add a "back" button to the big panel in the scene. A toggle doesn't help here, because the big image's click already means "open the link", so there is nothing left on that panel to bind it to. A new button would need scene changes outside this class and would still leave the hardware back key doing nothing. Reading the key inside the canvas keeps the behaviour with the component that owns the views.

The stepping logic also deserves to be public on its own. I'll add a `Back()` method that calls `ShowSmall()` when the big view is up and `Close()` otherwise. `Update` only calls `Back()` when the key goes down, and any scene that wants an on-screen back button can bind it to the same method. To know which view is up, I'll expose a read-only `IsBig` that reads `BigImageBack.activeSelf`. The panels already carry that state, so I don't need a separate flag that could drift from `ShowBig` and `ShowSmall`.

Not every game wants this. A game that already uses Escape for its own pause menu would find that one press both closes the banner and opens the menu. So the behaviour sits behind a public serialized bool, `HandleBackKey`, that defaults to true and carries a tooltip. Existing scenes get the new behaviour without edits, and a scene can switch it off in the inspector.

Edge cases follow mostly from Unity's lifecycle. `Update` does not run while the GameObject is inactive. After `Close` hides the canvas, further Escape presses are ignored, so the key cannot re-close a banner or call `_bannerObject.Close()` twice. `Back()` before any banner has been shown is also safe: the big view is off, so it falls to `Close`, and `Close` already checks `_bannerObject` for null before hiding the canvas. `GetKeyDown` fires only on the frame the key goes down, so holding Escape steps back once, not through both levels in consecutive frames. One risk remains: a project that has switched entirely to the new input system would throw on the legacy `Input` calls. Whether that applies here still has to be checked, and `HandleBackKey` gives such a project a way out.

Two examples. With a banner shown and enlarged, `BigImageBack` is active and `SmallImageBack` is not. Today, pressing Escape leaves both as they are. With the change, `IsBig` is true, so `Back()` calls `ShowSmall()`, leaving `BigImageBack` inactive and `SmallImageBack` active with the canvas still up. In the small view, Escape again does nothing today. With the change, `IsBig` is false, so `Close()` runs: the banner object's `Close` is notified and the canvas GameObject is deactivated, exactly as if the close button had been pressed.

Nothing else in the class needs to change. `Show`, `ShowSmall`, `ShowBig`, `Close` and `Click` keep their bodies and signatures, and the static `instance` lookup and `Initialize` are untouched. The cache's calls to `instance.Show` and `instance.Close` and the scene's button bindings behave as before. The header comment describes the class's behaviour, so it gets a sentence about the back key.

A play-mode test should show a banner, call `ShowBig`, and simulate an Escape press. It should then check that `IsBig` is false and the canvas is still active. A second press should leave the GameObject inactive with the banner's `Close` notified. A third case sets `HandleBackKey` to false and checks that Escape leaves the views unchanged. A direct call to `Back()` on a freshly initialized canvas with no banner should simply hide it without throwing.

@@ -2,7 +2,9 @@
  * Displays a banner. Show stores the banner, marks it shown and puts its sprite into both the big
  * and small images, starting in the small view. ShowBig and ShowSmall toggle which backing panel
  * is visible. Close notifies the banner and hides the canvas, and Click notifies it and then opens
- * its link.
+ * its link. While the canvas is visible the back key (Escape, or the Android back button) steps
+ * back from the big view to the small one, and closes the banner from the small view; scenes that
+ * handle that key themselves can turn this off with HandleBackKey.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,24 @@
         public GameObject BigImageBack;
         public GameObject SmallImageBack;
 
+        [Tooltip("Let the back key (Escape, or the Android back button) step back from the big view and then close the banner.")]
+        public bool HandleBackKey = true;
+
+        public bool IsBig => BigImageBack.activeSelf;
+
         BannerObject _bannerObject;
 
         public void Initialize()
         {
             instance = this;
+        }
+
+        void Update()
+        {
+            if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Back();
+            }
         }
 
         public void Show(BannerObject banner)
@@ -63,6 +78,19 @@
             SmallImageBack.SetActive(false);
         }
 
+        // Steps back one level: from the big view to the small one, otherwise closes the banner.
+        public void Back()
+        {
+            if (IsBig)
+            {
+                ShowSmall();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
         public void Close()
         {
             if (_bannerObject != null)
